The bag expansion popup shows the current slot count and the count after the next expansion, but never says how many slots the player is about to buy. With 60 slots now and 70 next, the player has to do the subtraction next to a cash price. Please show the number of slots gained together with the next slot count, for example "70 (+10)". It should read the same whichever way the popup was loaded. If the next size is not larger than the current one, keep showing the plain number. The current count and the maximum-slot text stay as they are.

The popup exists to sell one thing, a step of extra bag slots, and it writes three slot texts: the largest reachable size, the present size and the size after the next step. The quantity actually being bought is the one number missing. The player can derive it, but a purchase popup should state it, and every value needed is already computed at the point where the texts are written.

The present code reads the bag's size and the expansion of the current step, and subtracts one from the other to get the basic slots. It then adds the next step's expansion to that basic number and passes the result to NextSlotCount as a bare integer string. PrevSlotCount gets the present size in the same bare form. Nothing relates the two numbers to each other.

Take a bag of size 60 whose current step has an expansion of 20, with a next step of 30 and a table maximum of 60. The basic size is 40, so the next size is 70 and the value formatted into the maximum message is 100. Today the popup shows 60 and 70. With the change it shows 60 and "70 (+10)", and the maximum message still receives 100.

That example also exposes the easy mistake. The next step's ExpandedSlot is 30, and it is tempting to print it as the gain. But the expansion values are totals over the basic size, which is why the present code adds 30 to 40 rather than to 60. Printing "+30" would promise three times what the player receives. The gain has to be the next size minus the present size.

For a bag that has not been expanded yet, the two readings happen to agree. With size 40, a current expansion of 0 and a next step of 20, the next size is 60 and the gain is 20, so the text goes from "60" to "60 (+20)". A test using only this case would pass with the wrong formula, so the case with a non-zero current expansion is the one that matters.

The slot calculation stands twice, once in each LoadCompleteUI overload, with the same expressions in the same order. Adding the gain to both copies would work, but it would add one more formula that has to be kept identical by hand, and a slip would make the popup read differently depending on how it was loaded. I therefore move the slot texts into one private method, SetSlotTexts, and have both overloads call it.

I keep that move narrow. Only the slot texts go into the shared method, because they are what the feature touches and they are written the same way in both places. The cost section that follows stays in each overload, as does the font setup at the end of the second one. Folding those together could alter how the popup looks for reasons that have nothing to do with showing the gain.

SetSlotTexts takes the popup control as its only argument and reads the bag values itself, through the same expressions as before. Both overloads already hold that control in a local when they reach the slot section, so the call is a single line in each. The locals that move away serve the slot texts only, and the cost lines right after them begin with their own read of RequiredCash.

The text itself comes from a second small method, GetNextSlotText, which receives the present and the next size. Separating it keeps the one decision in the feature, whether a gain is shown at all, away from the table reads. It works on two plain integers, so the rule can be read and checked without thinking about the popup or the table.

That decision covers a next size that is equal to or below the present one. The expansion table should probably never produce this, since each step is meant to add slots, but it is data and can be wrong. Size 60 with a current and a next expansion of 20 would give "60 (+0)", and a lower next step would give a "+-" text. In both cases I return the bare number, which is what the popup shows today.

I write the gain as digits, a plus sign and brackets, through a format constant, rather than as a phrase. A phrase would need a new entry in the language table, which the maximum message uses through SearchCode, and a missing entry would be a new way for the popup to fail. The bracketed form needs no translation, and the constant leaves one obvious place to adjust it.

I considered putting the gain into the maximum-slot text instead, but that message comes from the language table with its own format string and a single argument. Changing what it receives would affect every translated version of it. The next slot count is a plain number set from code, and it sits where the player compares sizes, so it is the natural place for the addition.

The one thing the code cannot settle is layout. The label behind NextSlotCount now has to hold something like "70 (+10)" instead of two or three digits, so its width and alignment still have to be checked in the popup, in both loading paths. The font that the second overload applies probably contains a plus sign and brackets, but that deserves a look in the same pass.

Tests should pin the texts for the 60 to 70 case and the 40 to 60 case, and the bare number when both sizes are equal. They should also check that the present count stays 60 and the maximum message still gets 100 in the first case, and that both overloads give the same three slot texts for the same bag. The comment at the top of the source lists what the overloads fill in, so it needs to mention the gain too.

@@ -3,8 +3,9 @@
  * a limit notice if no next step exists, returns if the field already holds a popup, and otherwise
  * starts loading the popup with the first LoadCompleteUI as callback. Both LoadCompleteUI
  * overloads enable the popup, attach confirm and cancel handlers, and fill in the max-slot text,
- * the current and next slot counts and the cash cost. The second overload also routes the load
- * through the field, sets the cost color both ways and applies the font.
+ * the current and next slot counts and the cash cost. The next slot count also shows how many
+ * slots the step adds; both overloads take the slot texts from SetSlotTexts. The second overload
+ * also routes the load through the field, sets the cost color both ways and applies the font.
  */
 using UnityEngine;
 using UIBase.NComponent;
@@ -20,6 +21,9 @@
 {
     public class Expand : NBase.NObject.IHandler
     {
+        // {0} is the size after the next step, {1} the slots that step adds; for example, "70 (+10)".
+        private const string NextSlotFormat = "{0} (+{1})";
+
         public Expand()
         {
         }
@@ -75,6 +79,26 @@
             controlBagExpandPopup.CancelButton.Handler = new NGameProcess.NField.NHandler.NControl.NBagExpandPopup.Cancel();
 
             //사이즈 설정
+            SetSlotTexts(controlBagExpandPopup);
+
+            //Cost
+            int cost = Logic.Static.Entity.User.Bag.Flyweight.Next.RequiredCash.Value;
+            controlBagExpandPopup.Cost.SetText(cost.ToString(), false);
+            long currentCost = Logic.Static.Entity.Account.Cash;
+
+            // Cost is compared with the account's cash as a long; for example, a cost of 500 with
+            // 300 cash turns the cost text red.
+            if (currentCost < cost)
+            {
+                controlBagExpandPopup.Cost.SetColor(Color.red);
+            }
+        }
+        
+
+        // Fills in the max-slot text and the current and next slot counts. Both LoadCompleteUI
+        // overloads call this, so the popup reads the same whichever way it was loaded.
+        private static void SetSlotTexts(NGameObject.NControl.BagExpandPopup controlBagExpandPopup)
+        {
             int currentMaximumSlot = Logic.Static.Entity.User.Bag.Size;
             int expandedSlot = Logic.Static.Entity.User.Bag.Flyweight.ExpandedSlot.Value;
             // The basic size is the current size minus what the current step adds; for example,
@@ -90,24 +114,11 @@
 
             int nextExpandnedSlot = Logic.Static.Entity.User.Bag.Flyweight.Next.ExpandedSlot.Value;
             // The next size adds the next step's expansion to the basic size, not to the current
-            // size; for example, 40 basic slots with a next step of 30 shows 70.
+            // size; for example, 40 basic slots with a next step of 30 gives 70.
             int nextSlot = basicSlot + nextExpandnedSlot;
             controlBagExpandPopup.PrevSlotCount.SetText(currentMaximumSlot.ToString(), false);
-            controlBagExpandPopup.NextSlotCount.SetText(nextSlot.ToString(), false);
-
-            //Cost
-            int cost = Logic.Static.Entity.User.Bag.Flyweight.Next.RequiredCash.Value;
-            controlBagExpandPopup.Cost.SetText(cost.ToString(), false);
-            long currentCost = Logic.Static.Entity.Account.Cash;
-
-            // Cost is compared with the account's cash as a long; for example, a cost of 500 with
-            // 300 cash turns the cost text red.
-            if (currentCost < cost)
-            {
-                controlBagExpandPopup.Cost.SetColor(Color.red);
-            }
+            controlBagExpandPopup.NextSlotCount.SetText(GetNextSlotText(currentMaximumSlot, nextSlot), false);
         }
-        
 
         //슬롯확장 UI terse 분리시
         public void LoadCompleteUI(Object obj, NGameObject.NResource.IContext context)
@@ -125,21 +136,7 @@
             controlBagExpandPopup.CancelButton.Handler = new NGameProcess.NField.NHandler.NControl.NBagExpandPopup.Cancel();
 
 			//사이즈 설정
-            int currentMaximumSlot = Logic.Static.Entity.User.Bag.Size;
-            int expandedSlot = Logic.Static.Entity.User.Bag.Flyweight.ExpandedSlot.Value;
-            // Same slot math as the other overload: basic slots are the current size minus the
-            // current step's expansion.
-            int basicSlot = currentMaximumSlot - expandedSlot;
-            int maxExpandedSlot = Logic.NTable.NFlyweight.NBag.Bag.Static.Instance.MaxFlyweight.ExpandedSlot.Value;
-            ClientLogic.Table.NFlyweight.NLanguage.Language.BinaryFlyweight maxLimitMessage = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.Container.SearchCode("BagExpandPopup_MaxSlot");
-            string maxLimitMessageString = string.Format(maxLimitMessage.Msg.Value, basicSlot + maxExpandedSlot);
-            
-            controlBagExpandPopup.MaxSlotDescription.SetText(maxLimitMessageString, false);
-
-            int nextExpandnedSlot = Logic.Static.Entity.User.Bag.Flyweight.Next.ExpandedSlot.Value;
-            int nextSlot = basicSlot + nextExpandnedSlot;
-            controlBagExpandPopup.PrevSlotCount.SetText(currentMaximumSlot.ToString(), false);
-            controlBagExpandPopup.NextSlotCount.SetText(nextSlot.ToString(), false);
+            SetSlotTexts(controlBagExpandPopup);
 
             //Cost
             int cost = Logic.Static.Entity.User.Bag.Flyweight.Next.RequiredCash.Value;
@@ -162,5 +159,19 @@
             //폰트설정
             Common.SetFont(objectField.BagExpandPopup.Control);
 		}
+
+        // The gain is the difference between the two sizes, not the next step's ExpandedSlot, which
+        // counts every expanded slot so far; for example, going from 60 to 70 shows "70 (+10)".
+        private static string GetNextSlotText(int currentMaximumSlot, int nextSlot)
+        {
+            int addedSlot = nextSlot - currentMaximumSlot;
+            // A step that adds nothing has no gain to show, so only the size is written.
+            if (addedSlot <= 0)
+            {
+                return nextSlot.ToString();
+            }
+
+            return string.Format(NextSlotFormat, nextSlot, addedSlot);
+        }
     }
 }
